While service health stays bad, every periodic check forces another restart, so the service may never get time to recover from the last one. After a successful forced restart, the next three checks should only log a warning; failed restarts should still be retried at the next check.

The timer callback measures usage and, whenever IsPerfErrorActive is true, logs an error and calls restart. It remembers nothing between runs, so the check right after a restart is judged exactly like the first. A restart costs CPU and memory itself, and the health flag probably needs a few measurements to clear; how quickly it does so inside ServiceHealth still has to be checked. If it stays set, the restart meant to cure the load can keep feeding it.

I want a short pause counted in checks, not in minutes. The callback already runs once per check, so a counter needs no clock and scales with whatever interval is in use. A longer timer interval would also space out restarts, but it would delay the first reaction to bad health, which should stay immediate. Three checks is a judgement call, so it goes in a named constant. I am not making it a setting, because that would reach into the configuration for a value nobody has needed to tune yet.

Take checks every 30 seconds with health bad throughout. Today restarts are forced at 30, 60, 90, 120 and 150 seconds. With the pause, the restart at 30 succeeds, the checks at 60, 90 and 120 only warn, and the next restart comes at 150. If health recovers at 60 and turns bad again at 180, the pause has already run out and the restart happens at once, because the counter goes down on healthy checks too.

The pause must begin only when restart returns true. If it returns false or throws, the counter stays at zero and the next check tries again as it does now, since a failed restart gives the service nothing to settle from. Usage is still measured during the pause, so the health figures have no gap. Consecutive callbacks can land on different pool threads, so I make the counter volatile. A test should pin down the three held checks, the restart on the fourth, and the immediate retry after a false result.

@@ -3,7 +3,8 @@
  * says so. Otherwise it loads the settings from the config file, starts resource monitoring and
  * begins connector discovery through MainFinder, with startupContainer as the callback that builds
  * and starts a ClientContainer once a master communicator is accepted. A periodic timer checks
- * service health and calls restart when it is bad. stop disposes discovery before stopping the
+ * service health and calls restart when it is bad, but not during the few checks that follow a
+ * successful forced restart. stop disposes discovery before stopping the
  * container, and the patch and upgrade hooks forward to the container only when one exists.
  */
 using QuaneVex.Client.Container.ContainerNS;
@@ -45,6 +46,12 @@
         /// Created at most once, so repeated start calls do not stack health timers.
         /// </summary>
         private Timer monitoringTimer;
+        /// <summary>
+        /// Number of health checks after a successful forced restart that do not force another
+        /// one, so the service gets time to settle.
+        /// </summary>
+        private const int RESTART_PAUSE_CHECKS = 3;
+        private volatile int restartPauseChecks;
 
         public ClientContainerController() {
         }
@@ -133,9 +140,17 @@
         private void calculateServiceHealth(object state) {
             try {
                 serviceHealth.calcUsageInCycle();
-                if(serviceHealth.IsPerfErrorActive) {
+                if(restartPauseChecks > 0) {
+                    restartPauseChecks--;
+                    if(serviceHealth.IsPerfErrorActive) {
+                        log4.Warn("Service health is still bad. Restart is on hold after the last one");
+                    }
+                } else if(serviceHealth.IsPerfErrorActive) {
                     log4.Error("Service health seems to be bad. Force restart");
-                    restart();
+                    // A failed restart starts no pause, so the next check tries again.
+                    if(restart()) {
+                        restartPauseChecks = RESTART_PAUSE_CHECKS;
+                    }
                 }
             } catch(Exception e) {
                 log4.Error("can not calc service health", e);
